Client code that holds the SSO service through its contract has no typed way to close the connection: it must cast to a WCF channel type and handle faulted connections itself. Clients should be able to release a connection safely, without changing the service or its messages.

The contract declares only business operations, such as GetLogoLicenseValue and CheckModuleExist, which is right for the service side. A client that creates a channel for it, however, gets a value typed only as the contract. WCF's generated proxy also implements IClientChannel, but nothing here says so, and calling Close on a contract-typed variable does not compile. Each client has to know the cast, and also that Close throws on a faulted channel.

I want a client-only interface, ISsoServiceImplChannel, that combines the contract with IClientChannel. This is the usual WCF shape, and ChannelFactory accepts it because it finds the service contract on the inherited interface. Adding a close operation to the contract itself would be wrong: SsoServiceImpl implements that interface, so it would stop compiling, and the operation would become part of the wire contract. The combined interface has no operations and needs no attribute of its own, so messages stay as they are.

The interface alone still leaves the faulted case to each caller, so a CloseOrAbort extension method goes with it. With a healthy channel, Close completes and nothing else happens. With a faulted channel, Close throws CommunicationObjectFaultedException, which derives from CommunicationException, and the method calls Abort and returns normally. A close that runs out of time raises TimeoutException and takes the same route. I catch only those two, because any other exception points to a programming error and should surface. TimeoutException lives in System, so that import is needed, and the header comment should mention the client side too.

Clients that keep using the plain contract see no difference. A test should pin three things with a fake channel: a successful Close leads to no Abort, either of the two exceptions leads to exactly one Abort with nothing thrown, and an unrelated exception such as InvalidOperationException still reaches the caller. It is also worth checking that a channel factory can be built for the combined interface.

@@ -2,7 +2,9 @@
  * Declares the WCF service contract for single sign-on: logins, users, passwords, application
  * settings and licences. Most operations return BaseResponse or a subclass that adds one payload,
  * so callers read ResultCode and ResultMessage before using the payload.
+ * Also declares the client-side channel type for that contract and a safe way to close it.
  */
+using System;
 using System.ServiceModel;
 using Dorlevel.Framework.SsoService.SsoContracts.DTO;
 using Dorlevel.Framework.SsoService.SsoContracts.Request;
@@ -57,4 +59,20 @@
         [OperationContract] GetLogoLicenseValueResponse GetLogoLicenseValue(GetLogoLicenseValueRequest request);
         [OperationContract] BaseResponse CheckModuleExist(int appId, int moduleId);
     }
+
+    /// <summary>The SSO contract plus its WCF channel, for clients that create it with a ChannelFactory.</summary>
+    public interface ISsoServiceImplChannel : ISsoServiceImpl, IClientChannel
+    {
+    }
+
+    public static class SsoServiceImplChannelExtensions
+    {
+        /// <summary>Closes the channel, or aborts it when it is faulted or cannot be closed in time.</summary>
+        public static void CloseOrAbort(this ISsoServiceImplChannel channel)
+        {
+            try { channel.Close(); }
+            catch (CommunicationException) { channel.Abort(); }
+            catch (TimeoutException) { channel.Abort(); }
+        }
+    }
 }
